Changing the marker size on the room thumbnail can leave the marker somewhere the new size does not allow. The limits on where the marker may sit depend on its size, but they are only applied when the player touches the thumbnail. A spot that is fine for the largest marker can therefore be out of bounds for the smallest, and it stays that way until the next touch. After a size change, the marker should be inside the limits of the new size, with the thumbnail and room-screen markers still matching. A marker already within limits should not shift, and touch and item placement should behave as they do now.

SetCullingSize stores the new type and size, rescales the four line objects, and ends with CalcScreenLinePos. That last call projects the thumbnail marker into room-screen space with the Y offset of the new type. Nothing after it asks whether the resulting place is permitted, so the method finishes with whatever position the projection gives.

The check does exist, but it lives inside SetPos. That method places the marker at a pixel position, reads back the floor and wall cells under the resource manager's D line, and snaps both markers if those cells fall outside bounds derived from the culling size. Since the bounds come from the size, changing the size changes what is allowed. The method that changes the size never reaches the code that enforces it.

Take the left floor limit, which is -9 for L and -5 for S. Suppose the D line reads floor X -8 once the marker has been reprojected for S. L accepts that cell and S does not. Today SetCullingSize leaves the marker at -8, and only a later SetPos would pull it to -5. With the new code the same size change ends in the clamp, -8 is compared with -5, and both markers snap to the cell at -5 straight away.

The size is changed by stepping cullingType by one and passing the result to SetCullingSize, while dragging goes through SetPos. These are separate player actions, so a stale position can last as long as the player only presses size buttons. If the thumbnail is then used to frame a capture, the marker probably shows an area the room view cannot match, which is why the correction belongs at the moment of the size change.

The narrowest fix would be for SetCullingSize to call SetPos with the marker's current pixel position. I don't like that, because it means converting the marker to a pixel point through the camera only for SetPos to convert it straight back. It would also rewrite the thumbnail marker's position even when nothing is out of bounds. The clamp doesn't need a pointer position at all; it needs the markers to be in step, which CalcScreenLinePos already guarantees.

So I split SetPos where its input stops mattering. It keeps the camera conversion, the placement of _lineRootObject and the projection, and then calls a new private ClampLinePos that holds the read-back and the snapping. SetCullingSize calls the same method after its own projection. The bounds and their order of precedence then exist once, and the two entry points cannot drift apart.

The order inside SetCullingSize matters more than before. Both _cullingType and _cullingSize have to be assigned first, because the projection looks up its offset by type and the clamp derives its limits from the size. The projection must also come before the clamp, or the D line would be read at the position belonging to the old type. The method already assigns both fields at the top, so only its closing calls change, and I update the summary to state the full requirement.

SetPos currently saves the thumbnail marker's local position in worldLocalPos and writes it back when no clamp applies. CalcScreenLinePos only reads that position and writes to the screen marker, so the write-back restores a value that is already there. Once the clamp is its own method, carrying that value across would need a parameter with no effect. I drop it: when no clamp applies, ClampLinePos simply returns with both markers untouched. That is also exactly what a size change within the limits needs.

The inverse conversion from screen space to the thumbnail is written out twice, once in SetScreenLineItemPos and once at the end of SetPos, each time next to an assignment of the screen marker. The snap is now reached from a size change too, so a mismatch between those copies would show up in one more place. I put both assignments into MoveLineToScreenPos beside CalcScreenLinePos, where the forward and backward formulas can be compared directly. For screen Y 0, type L and a quarter height of 30 it still gives about 16.22, and putting 16.22 through the forward formula returns to about 0.

The floor branch of the snap needs its (-480, -16) offset preserved. If FloorXYToPos returns (100, 50), the present lines build a screen position of (-380, 34). The new lines add -480 and -16 to movePos in the floor branch and pass on the same (-380, 34). Wall positions receive no offset in either version, so the second isMoveWall test, which existed only to choose between those two forms, is no longer needed.

Item placement stays unclamped. SetScreenLineItemPos still puts the marker exactly where the item dictates, and I don't widen this change to question that. One consequence is worth knowing: if an item placement leaves the marker out of bounds and the player then changes size, the marker now snaps. That follows from the requested rule, since a size change should always end inside the new limits. Another consequence is that shrinking near an edge and growing again does not bring the marker back to its earlier spot, because the snapped position becomes the real one. I think that is right; remembering an invalid position to return to would be a separate feature.

SetCullingSize now depends on the scene manager's camera and on the resource manager's line texture, which it did not touch before. SetStartPos calls it immediately before SetPos, and SetPos already needs both, so start-up requires nothing new; it just clamps once before the starting point is applied and clamped again. The size buttons presumably run only while the room is up. Any other caller that sets a size very early during scene load should still be checked.

Some comments would become false if left alone. The file header describes SetCullingSize as only rescaling and reprojecting, the summary of the grid size table credits SetPos with deriving the bounds, and the SetPos summary explains the read-back that now sits in ClampLinePos. I correct each of them, and the clamp's own summary gives the L and S floor limits so a reader sees at once why resizing needs it.

A test should place the marker at a cell L accepts and S rejects, switch to S, and check that the cell read back respects the S limit and that the two markers still convert into each other. A second should change size well inside the room and check that the thumbnail marker's local position does not move at all. A third should send the same pixel positions through SetPos, one inside and one past each edge, and compare the results with today's. Item placement deserves one floor case and one wall case, since it now shares the inverse conversion.

@@ -4,7 +4,8 @@
  * the thumbnail collider size and its quarter, and ChangePos uses that size to anchor the widget
  * to a corner. Every position conversion runs through that quarter size, SCREEN_CALC_WIDTH/HEIGHT
  * and a Y offset chosen by the culling type. SetCullingSize picks one of three marker sizes,
- * rescales the lines and reprojects the marker, while SetScreenLineItemPos and SetPos move it to
+ * rescales the lines, reprojects the marker and pulls it back inside the bounds of the new size,
+ * while SetScreenLineItemPos and SetPos move it to
  * an item or a clamped screen point. Capture, ReCapture and MysetCapture each activate the shared
  * RoomCaptureDraw, start a coroutine on it, and that coroutine captures, hides overlays for a
  * frame around a view-mode change, then restores only what it hid along with the saved room
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Grid size for each culling type. SetScreenLineItemPos uses half of it to offset the
-        /// marker, and SetPos uses it to derive its clamp bounds.
+        /// marker, and ClampLinePos uses it to derive the bounds the marker has to stay in.
         /// </summary>
         private static readonly Dictionary<eCullingType, RoomPos> DIC_CULLING_SIZE = new Dictionary<eCullingType, RoomPos>()
         {
@@ -260,8 +261,9 @@
         }
 
         /// <summary>
-        /// The order matters: _cullingType must be set before CalcScreenLinePos at the end, because
-        /// the screen Y offset is looked up by the new type.
+        /// The order matters: _cullingType and _cullingSize must be set before the two calls at the
+        /// end, because CalcScreenLinePos looks up the screen Y offset by the new type and
+        /// ClampLinePos derives its bounds from the new size.
         /// </summary>
         public void SetCullingSize(eCullingType type)
         {
@@ -289,6 +291,10 @@
             _lineTextureU.transform.localPosition = new Vector3(0.0f, 128.0f * scale * countH, 0.0f);
 
             CalcScreenLinePos();
+
+            // The thumbnail marker has kept its place while the bounds followed the new size, so it
+            // may lie outside them now.
+            ClampLinePos();
         }
 
         /// <summary>
@@ -343,38 +349,37 @@
                     }
             }
             
-            _screenLineRootObject.transform.localPosition = screenPos;
-
-            // Inverse of CalcScreenLinePos. With screen Y 0, type L and a quarter height of 30,
-            // local Y is (0 + 94.5) / 174.825 * 30 ≈ 16.22.
-            Vector3 lineRootPos = new Vector3((screenPos.x / SCREEN_CALC_WIDTH) * _colliderSizeQuarter.x
-                                           , ((screenPos.y - DIC_LINE_ROOT_MOVE_POS_Y[_cullingType]) / SCREEN_CALC_HEIGHT) * _colliderSizeQuarter.y);
-
-            _lineRootObject.transform.localPosition = lineRootPos;
-        }
-
-        /// <summary>
-        /// Takes a pixel position, moves the marker there, and reads back which floor and wall
-        /// cells the resource manager's D line covers. If those cells fall outside bounds derived
-        /// from the culling size, it snaps both markers to the clamped cell; otherwise it leaves
-        /// the marker where the pointer put it.
+            MoveLineToScreenPos(screenPos);
+        }
+
+        /// <summary>
+        /// Takes a pixel position, moves the marker there, and lets ClampLinePos pull it back if
+        /// that point lies outside the bounds of the current culling size.
         /// </summary>
         public void SetPos(Vector3 pos)
         {
             Camera mainCamera = SingletonMonoBehaviour<SceneManager>.instance.mainCamera;
             Vector3 worldPos = mainCamera.ScreenToWorldPoint(pos);
 
-            Transform lineRootTransform = _lineRootObject.transform;
-            lineRootTransform.position = worldPos;
-
-            // Kept so that the unclamped branch at the end can reapply exactly this local
-            // position.
-            Vector3 worldLocalPos = _lineRootObject.transform.localPosition;
-
-            // Must run before the D line is read back below, so that the screen markers match the
-            // new root position.
+            _lineRootObject.transform.position = worldPos;
+
+            // Must run before ClampLinePos reads the D line back, so that the screen markers match
+            // the new root position.
             CalcScreenLinePos();
 
+            ClampLinePos();
+        }
+
+        /// <summary>
+        /// Reads back which floor and wall cells the resource manager's D line covers. If those
+        /// cells fall outside bounds derived from the culling size, it snaps both markers to the
+        /// clamped cell; otherwise it leaves both markers untouched.
+        /// The bounds tighten as the size shrinks: the left floor limit is -9 for L but -5 for S,
+        /// so a place that L allows can be out of bounds for S. The screen marker must already
+        /// match the thumbnail marker when this is called.
+        /// </summary>
+        private void ClampLinePos()
+        {
             // Reads the D line owned by RoomResourceManager, not this component's _lineTextureD,
             // and projects it to screen coordinates and then to floor and wall grid cells.
             Vector3 d = SingletonMonoBehaviour<RoomResourceManager>.instance.lineTextureD.transform.position;
@@ -480,34 +485,13 @@
                 else
                 {
                     movePos = RoomUtil.FloorXYToPos(floorPos._x, floorPos._y);
-                }
-
-                Vector3 moveScreenPos;
-
-                if (isMoveWall)
-                {
-                    moveScreenPos = new Vector3(movePos.x, movePos.y);
-                }
-                else
-                {
                     // Floor positions get the same (-480,-16) screen offset that
                     // SetScreenLineItemPos applies; wall positions are used as they are.
-                    moveScreenPos = new Vector3((movePos.x + -480), (movePos.y + -16));
-                }
-                
-                _screenLineRootObject.transform.localPosition = moveScreenPos;
-
-                // Same inverse conversion as in SetScreenLineItemPos, applied to the snapped
-                // screen point.
-                Vector3 lineRootPos = new Vector3((moveScreenPos.x / SCREEN_CALC_WIDTH) * _colliderSizeQuarter.x 
-                                           , ((moveScreenPos.y - DIC_LINE_ROOT_MOVE_POS_Y[_cullingType]) / SCREEN_CALC_HEIGHT) * _colliderSizeQuarter.y);
-
-                lineRootTransform.localPosition = lineRootPos;
-                
-            }
-            else
-            {
-                lineRootTransform.localPosition = worldLocalPos;
+                    movePos.x += -480;
+                    movePos.y += -16;
+                }
+
+                MoveLineToScreenPos(new Vector3(movePos.x, movePos.y));
             }
         }
 
@@ -1087,6 +1071,20 @@
             float posY = (worldPos.y / _colliderSizeQuarter.y) * SCREEN_CALC_HEIGHT + DIC_LINE_ROOT_MOVE_POS_Y[_cullingType];
             _screenLineRootObject.transform.localPosition = new Vector3(posX, posY, 0.0f);
         }
+
+        /// <summary>
+        /// Places the screen marker at the given point and derives the thumbnail marker from it,
+        /// which is the inverse of CalcScreenLinePos. With screen Y 0, type L and a quarter height
+        /// of 30, the local Y is (0 + 94.5) / 174.825 * 30 ≈ 16.22.
+        /// </summary>
+        private void MoveLineToScreenPos(Vector3 screenPos)
+        {
+            _screenLineRootObject.transform.localPosition = screenPos;
+
+            float posX = (screenPos.x / SCREEN_CALC_WIDTH) * _colliderSizeQuarter.x;
+            float posY = ((screenPos.y - DIC_LINE_ROOT_MOVE_POS_Y[_cullingType]) / SCREEN_CALC_HEIGHT) * _colliderSizeQuarter.y;
+            _lineRootObject.transform.localPosition = new Vector3(posX, posY);
+        }
         #endregion
     }
 }
